The sea cucumber container moves with fixed numbers that mappers cannot change. It always falls toward 30 px/s at 40 px/s², slows horizontally at 60 px/s², and leaves a throw at 100 px/s per unit of force. Springs always launch it at 220 (and 80 upward off walls). A map that wants a floatier, heavier, slipperier or harder-thrown container has no way to get one.

Please let each placement set its gravity, fall speed cap, friction, throw speed and spring strength through the options `gravity`, `maxFallSpeed`, `friction`, `throwSpeed` and `springMultiplier`. Placements that leave them unset must behave exactly as today.

Today every number that shapes how the container moves is written straight into the code. In Update, a free container that is airborne or rising has its vertical speed pulled toward 30 by Calc.Approach, at 40 per second. Horizontal speed always decays toward zero at 60 per second. OnRelease multiplies the throw force by 100, after giving a purely horizontal throw a -0.4 vertical component. HitSpring sets fixed speeds. A floor spring halves X and sets Y to -220. A wall spring sets X to ±220 and Y to -80. The constructor already reads two options from the placement, isDouble and idleSpritePath, through data.Bool and data.Attr. So the entity is clearly meant to be configured per placement, yet none of its movement can be.

The need comes from how rooms are built around a throwable object. How far a container flies off a throw and how quickly it settles decide which gaps it can cross and which TouchSwitches it can reach. That matters because the container turns on every TouchSwitch it overlaps each frame. A mapper who wants a slow, drifting container, or one that skids across a long floor, currently has to accept the fixed feel or write a new entity.

I want five placement options: gravity, maxFallSpeed, friction, throwSpeed and springMultiplier. I read them the same way as the existing options, with data.Float, and use defaults equal to the present constants: 40, 30, 60, 100 and 1. With those defaults every expression yields exactly the numbers it yields now. Existing maps keep their behaviour without any change to their data. Code that fetches containers from a loaded level and drives them, as the hazard tests do, sees the same motion.

I considered a single "weight" option that scales gravity, friction and throws together. It is shorter, but it cannot express the most common requests. A container that falls slowly but still flies far when thrown needs low gravity and a normal throwSpeed. A slippery container needs low friction with normal gravity. The code already keeps each of these as its own constant in its own place, so one option per constant follows the shape that exists.

For springs I use a multiplier rather than absolute speeds. The wall spring sets two related values, 220 sideways and 80 upward. Scaling both by one factor keeps the launch angle and needs one option instead of three. The floor spring's halving of X is a damping rule rather than a strength, so it stays as it is. The MoveTowardsY alignment to within 4 pixels of 5 below the spring's centre is positioning, not speed, so it also stays.

Negative values need a decision because of how Calc.Approach behaves. Given a negative step, it moves the value away from the target instead of toward it. A negative friction would then speed the container up every frame, and a negative gravity would drive it upward without limit. A negative maxFallSpeed would make a free container accelerate upward as its resting state. A negative throwSpeed or springMultiplier would reverse every throw and launch. None of that is a sensible reading of these options, and some of it could break a room. So I clamp each value at 0 with Math.Max when the constructor reads it. Rejecting the placement or logging would be heavier than the rest of the constructor, which simply takes what the data gives.

Zero is a legitimate value for each option, and I think through what it means. With gravity 0, an airborne container keeps whatever vertical speed it has. Thrown upward, it rises until the existing guard above the room's top places it 4 pixels below the top and clears Speed.Y. Then, still airborne and with nothing pulling it, it hangs there. With friction 0 it keeps its horizontal speed, and apart from springs, seekers, pickups and releases, only whatever MoveH's collision callback does changes that; that callback is probably defined in another part of this partial class. With maxFallSpeed 0 and gravity above 0, the container approaches zero vertical speed and hovers once it stops rising. A throwSpeed of 0 makes a release drop the container in place. A springMultiplier of 0 lets a spring still report that it acted, through its true return, while leaving a wall-sprung container motionless and a floor-sprung one with no vertical speed and half its horizontal speed. All of these are odd but well defined, and none of them divides by anything or loops.

Two examples show the change concretely. Take a release with force (1, 0). Under the present lines, force.Y becomes -0.4 and Speed becomes (100, -40). Under the new lines with default data it is the same (100, -40). With throwSpeed set to 150 it is (150, -60), because the upward push is scaled along with the force, which keeps the throw's angle. With friction left at 60, that 150 px/s throw needs 2.5 seconds to stop, against about 1.67 seconds for the default 100 px/s throw.

For gravity, suppose a placement sets gravity to 80 and maxFallSpeed to 60. A fall from rest reaches 60 px/s after 0.75 seconds, the same time the default 30 at 40 takes, but it covers twice the distance. With springMultiplier 1.5, a floor spring sets Speed.Y to -330 and a wall spring on the left sets Speed to (330, -120).

The comments in the file state concrete numbers that are now only true for defaults, so they have to move with the code. The header describes gravity and friction acting on Speed; I extend it to say which movement values can be set per placement. The Update comment gives "30 px/s at 40 px/s²" and "0.75 s". The friction comment gives 60 px/s² and 1.67 s. The OnRelease comment gives the (100, -40) example. The HitSpring comment lists 220 and 80. Each now says that these figures hold with the default values, and names the option that governs them. The fields get a short comment listing the defaults, so a reader of Update does not have to find the constructor to know the standard feel.

Several things deliberately stay fixed: the -0.4 lift on a horizontal throw, the Persistent tag and AllowPushing handling on pickup and release, and the zeroing of Speed on seekers. None of them is a strength that a mapper is likely to tune, and leaving them alone keeps the option set small. The refill spawned on a dash and its hitbox rule are also untouched, since they have nothing to do with movement.

Outside this file, the map editor plugin probably needs the five new fields exposed with the same names and defaults before mappers can set them. That is a separate piece of work and does not affect the game code here. The option names are the only new stored data. Because every one has a default, maps saved before the change load unchanged.

A test should pin several things. A container built from data without the new keys must produce Speed (100, -40) after a release with force (1, 0). It must fall toward 30 px/s and stop horizontally at the old rate. A container with throwSpeed 150 must produce (150, -60) on the same release. One with friction 0 must keep its horizontal speed while airborne. One with gravity -10 must behave like gravity 0 rather than rising. A floor spring with springMultiplier 2 must set Speed.Y to -440.

@@ -2,8 +2,10 @@
  * A throwable actor the player can carry. Dashing into it while it is not held removes it and
  * spawns a one-use Refill in its place, with a hitbox slightly smaller than its own. Its hitbox
  * and pickup area are sized from the idle sprite. While it is free, its own gravity and friction
- * act on Speed; the Holdable callbacks set Speed for springs, throws, seekers and swats. Every
- * frame it turns on each TouchSwitch it overlaps.
+ * act on Speed; the Holdable callbacks set Speed for springs, throws, seekers and swats. The
+ * gravity, top fall speed, friction, throw speed and spring strength can be set per placement
+ * and default to the container's standard movement. Every frame it turns on each TouchSwitch
+ * it overlaps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,15 @@
 
         private Vector2 Speed;
 
+        // Movement tuning read from the placement. The defaults give the standard movement:
+        // 40 px/s² of gravity toward a 30 px/s fall, 60 px/s² of horizontal friction, 100 px/s
+        // of speed per unit of throw force and a spring multiplier of 1.
+        private float gravity;
+        private float maxFallSpeed;
+        private float friction;
+        private float throwSpeed;
+        private float springMultiplier;
+
         private Sprite sprite;
 
         private HoldableCollider hitSeeker;
@@ -35,6 +46,15 @@
 
             this.isDouble = data.Bool("isDouble", false);
             this.idleSpritePath = data.Attr("idleSpritePath", "objects/throwableRefillContainer/idle");
+
+            // Movement tuning. Calc.Approach moves away from its target when given a negative
+            // step, so a negative friction or gravity would speed the container up without limit;
+            // negative throw or spring values would reverse launches. Each value is clamped at 0.
+            this.gravity = Math.Max(0f, data.Float("gravity", 40f));
+            this.maxFallSpeed = Math.Max(0f, data.Float("maxFallSpeed", 30f));
+            this.friction = Math.Max(0f, data.Float("friction", 60f));
+            this.throwSpeed = Math.Max(0f, data.Float("throwSpeed", 100f));
+            this.springMultiplier = Math.Max(0f, data.Float("springMultiplier", 1f));
 
             // Frames are loaded using idleSpritePath as the prefix, and the "idle" loop uses all
             // of them because its own path is empty.
@@ -95,19 +115,22 @@
             base.Update();
 
             // When it is grounded and not rising, vertical speed is cleared. Otherwise it falls,
-            // approaching 30 px/s at 40 px/s², so a fall from rest reaches that speed in 0.75 s.
+            // approaching maxFallSpeed at gravity px/s². With the defaults (30 px/s at 40 px/s²) a
+            // fall from rest reaches that speed in 0.75 s. With gravity 0 an airborne container
+            // keeps whatever vertical speed it has.
             if (OnGround() && Speed.Y >= 0f)
             {
                 Speed.Y = 0;
             }
             else
             {
-                Speed.Y = Calc.Approach(Speed.Y, 30f, 40f * Engine.DeltaTime);
-            }
-
-            // Horizontal speed decays toward zero at 60 px/s². A throw of force 1 (100 px/s) stops
-            // after about 1.67 s.
-            Speed.X = Calc.Approach(Speed.X, 0f, 60f * Engine.DeltaTime);
+                Speed.Y = Calc.Approach(Speed.Y, maxFallSpeed, gravity * Engine.DeltaTime);
+            }
+
+            // Horizontal speed decays toward zero at friction px/s². With the defaults (60 px/s²)
+            // a throw of force 1 (100 px/s) stops after about 1.67 s; with friction 0 it keeps its
+            // horizontal speed.
+            Speed.X = Calc.Approach(Speed.X, 0f, friction * Engine.DeltaTime);
 
             // While it is held, the holder moves it and Speed is not applied.
             if (!holdable.IsHeld)
@@ -149,25 +172,26 @@
                 // Each spring acts only when the container is moving into it. A floor spring needs
                 // it not to be rising; it halves X and launches it up at 220. A wall spring first
                 // aligns it within 4 pixels of 5 below the spring's centre, then throws it
-                // sideways at 220 and up at 80.
+                // sideways at 220 and up at 80. All launch speeds are scaled by springMultiplier,
+                // so the figures above hold for the default of 1.
                 if (spring.Orientation == Spring.Orientations.Floor && Speed.Y >= 0f)
                 {
                     Speed.X *= 0.5f;
-                    Speed.Y = -220f;
+                    Speed.Y = -220f * springMultiplier;
                     return true;
                 }
                 if (spring.Orientation == Spring.Orientations.WallLeft && Speed.X <= 0f)
                 {
                     MoveTowardsY(spring.CenterY + 5f, 4f, null);
-                    Speed.X = 220f;
-                    Speed.Y = -80f;
+                    Speed.X = 220f * springMultiplier;
+                    Speed.Y = -80f * springMultiplier;
                     return true;
                 }
                 if (spring.Orientation == Spring.Orientations.WallRight && Speed.X >= 0f)
                 {
                     MoveTowardsY(spring.CenterY + 5f, 4f, null);
-                    Speed.X = -220f;
-                    Speed.Y = -80f;
+                    Speed.X = -220f * springMultiplier;
+                    Speed.Y = -80f * springMultiplier;
                     return true;
                 }
             }
@@ -216,14 +240,15 @@
         private void OnRelease(Vector2 force)
         {
             base.RemoveTag(Tags.Persistent);
-            // A purely horizontal throw gets a small upward push; for example, force (1, 0) gives
-            // Speed (100, -40).
+            // A purely horizontal throw gets a small upward push, and the force is scaled by
+            // throwSpeed; for example, force (1, 0) gives Speed (100, -40) with the default of 100
+            // and (150, -60) with a throwSpeed of 150.
             if (force.Y == 0f && force.X != 0f)
             {
                 force.Y = -0.4f;
             }
             AllowPushing = true;
-            Speed = force * 100f;
+            Speed = force * throwSpeed;
         }
 
         protected override void OnSquish(CollisionData data)
